The gateway's enabler wrapper only passes card insert and remove events on to whoever is subscribed at that moment. If a card goes in before anyone subscribes, or a component arrives later, the event is simply dropped, and there is no way to ask afterwards whether a card is in the reader or what the last insert reported. Callers that need to know the current card state have to subscribe early and track it themselves.

The wrapper should remember the card state reported by the card events and let callers query it at any time. While card events are not running, that state should read as unknown.

The wrapper subscribes to the inner object's OnCardInsert and OnCardRemove events in its constructor. Each handler just re-raises the event with the wrapper as sender, using a null-conditional invoke. When nobody is subscribed, the invoke does nothing and the information in the event is lost. The field comment even states that the wrapper keeps no state of its own apart from the inner instance. So anything that starts listening late, such as a component created after StartCardEvents has run and a card has already been reported, cannot find out whether a card is present. It would need to wait for the next insert or remove, which may never come.

The wrapper is the one place every card event passes through, so it is the natural place to remember the outcome. I want two read-only properties. IsCardPresent tells whether a card is in the reader, as last reported. LastInsertedCard holds the CardInsertedArgs from the most recent insert. I will keep the args object itself rather than pick fields out of it, because the wrapper has no reason to depend on its members.

Presence has a third state: not known. Before any event has arrived, and whenever card events are not running, the wrapper has no basis to say true or false. A plain bool would give a misleading false there. So IsCardPresent is a bool?, and null means "not tracked". StopCardEvents resets both values to null once the inner call returns. After that no events arrive, so whatever was recorded would go stale.

I considered also resetting in StartCardEvents. A caller might call it while events are already running, though, and a reset there would throw away a state that is still valid. Stopping already clears everything, so a fresh start begins from null anyway. I also cannot assume the inner object reports a card that is already inserted when events start. Leaving the value null until the first real event is the honest choice, and the property comment will say so.

The card events are probably raised on a background monitoring thread, while callers read the properties from their own threads. Two related values must stay consistent. A reader should never see IsCardPresent true paired with a cleared LastInsertedCard from a half-finished remove. So I will guard both with a private lock object, and each handler writes both fields inside one lock block. The re-raised event is invoked outside the lock. If a subscriber's handler calls back into the wrapper or blocks, it cannot then deadlock the event thread or other readers. The state is recorded before the event is re-raised, so a subscriber that queries the properties from inside its handler already sees the new values.

The insert handler sets presence to true and stores args. The remove handler sets presence to false and clears the stored args. A remove means the earlier insert data no longer describes anything in the reader. That matches the LastInsertedCard comment: null whenever no card is known to be present.

Some comments become false and need mending. The field summary's claim that the wrapper keeps no other state must now exclude the card state. The constructor comment says the null-conditional invokes drop an event when nobody is listening. That is still true of the re-raised event, but the recorded state is now kept regardless, so the comment should say that. The header comment should also mention the recorded state and that it is cleared when card events stop. The EnablerWrapper(debugMode) constructor call keeps compiling and behaving as before. The properties are additions that existing callers never touch, and none of the forwarded events changes its sender or arguments.

Two examples. A card is inserted after StartCardEvents but before any subscriber attaches to OnCardInsert. Today the handler's invoke finds no delegate, and afterwards nothing in the wrapper reflects the insert. With the change, IsCardPresent reads true and LastInsertedCard returns the same args object the inner event carried, even though nobody received the event. Then the card is removed and StopCardEvents is called. Right after the remove, IsCardPresent is false and LastInsertedCard is null. Right after the stop, IsCardPresent is null.

A test can drive the handlers through the inner object's events. It should check that a fresh wrapper reports null for both properties. An insert should yield true plus the exact args instance. A remove should yield false plus null. StopCardEvents should return presence to null whatever came before. A further check can subscribe to OnCardInsert and read IsCardPresent inside the handler, which pins down that the state is updated before the event is re-raised. Two inserts without a remove in between should leave the second args stored.

I leave the other members alone. Transmit's exception translation, the digest-info wrapping in PerformCryptoOperation and the pass-through calls have nothing to do with card state. The new state depends only on the two card handlers and on StopCardEvents.

@@ -2,7 +2,9 @@
  * Adapts a NUZI instance to the IEnabler interface, so callers depend on the interface rather than
  * on the concrete type. The constructor creates the NUZI object and subscribes to its three
  * events. Each handler re-raises the matching event with this wrapper as sender, so subscribers
- * never receive the inner object. Most methods pass straight through. PerformCryptoOperation first
+ * never receive the inner object. The insert and remove handlers also record the card state, so
+ * callers can ask whether a card is present without having subscribed in time; that state is
+ * cleared when card events stop. Most methods pass straight through. PerformCryptoOperation first
  * wraps the data with the hash algorithm's digest info, and Transmit turns a NUZIException into a
  * TransmitException.
  */
@@ -26,10 +28,37 @@
         public event CardInsertedHandler OnCardInsert;
 
         /// <summary>
-        /// Created once in the constructor and used by every member; the wrapper keeps no other
-        /// state of its own.
+        /// Created once in the constructor and used by every member. Apart from the card state
+        /// below, the wrapper keeps no other state of its own.
         /// </summary>
         private NUZI _enabler;
+
+        /// <summary>
+        /// Guards _cardPresent and _lastInsertedCard, which are written from the card event
+        /// handlers and read by callers on other threads.
+        /// </summary>
+        private readonly object _cardStateLock = new object();
+
+        private bool? _cardPresent;
+
+        private CardInsertedArgs _lastInsertedCard;
+
+        /// <summary>
+        /// Whether a card is in the reader, as last reported by the card events. Null while card
+        /// events are not running or before the first insert or remove has been seen.
+        /// </summary>
+        public bool? IsCardPresent
+        {
+            get { lock (_cardStateLock) { return _cardPresent; } }
+        }
+
+        /// <summary>
+        /// The arguments of the most recent insert event, or null if no card is known to be present.
+        /// </summary>
+        public CardInsertedArgs LastInsertedCard
+        {
+            get { lock (_cardStateLock) { return _lastInsertedCard; } }
+        }
 
         /// <summary>
         /// The debugMode flag is passed unchanged to the NUZI constructor; this class does nothing
@@ -40,7 +69,8 @@
             _enabler = new NUZI(debugMode);
             // These subscriptions let card events from the inner object reach this wrapper's
             // subscribers. The null-conditional invokes in the handlers drop an event when nobody
-            // is listening.
+            // is listening, but the insert and remove handlers record the card state first, so
+            // that state is kept even then.
             _enabler.OnEventLog += _enabler_OnEventLog;
             _enabler.OnCardInsert += _enabler_OnCardInsert;
             _enabler.OnCardRemove += _enabler_OnCardRemove;
@@ -48,11 +78,21 @@
 
         private void _enabler_OnCardInsert(object sender, CardInsertedArgs args)
         {
+            lock (_cardStateLock)
+            {
+                _cardPresent = true;
+                _lastInsertedCard = args;
+            }
             OnCardInsert?.Invoke(this, args);
         }
 
         private void _enabler_OnCardRemove(object sender)
         {
+            lock (_cardStateLock)
+            {
+                _cardPresent = false;
+                _lastInsertedCard = null;
+            }
             OnCardRemove?.Invoke(this);
         }
 
@@ -108,6 +148,12 @@
         public void StopCardEvents()
         {
             _enabler.StopCardEvents();
+            // Without card events the recorded state can no longer be kept up to date.
+            lock (_cardStateLock)
+            {
+                _cardPresent = null;
+                _lastInsertedCard = null;
+            }
         }
 
         public byte[] ResetIcc(ResetType resetType)
